Saving an expense claim depends on the regional settings of the thread that runs it. Where the decimal separator is a comma, an amount with cents breaks both the insert and the update. Where the default calendar is not Gregorian, the payroll month, invoice date and approval date are written with the wrong year and no error. A claim should be saved with the same amount and the same dates whatever culture is active. Installations with a dot separator and a Gregorian calendar must keep sending exactly the statements they send today.

Both the insert and the update build their SQL as one string, and two kinds of value in it are formatted by the current thread culture. Amount goes in through a bare ToString(), and PayrollMonth, InvoiceDate and ApprovedOn go in through ToString("yyyy-MM-dd") with no format provider. Neither looks suspicious on a machine with English settings, which is probably why it has stayed this way. SQL text has its own fixed grammar, though, so letting a regional preference shape it is a mistake.

The amount is the louder failure. With de-DE as the current culture and an Amount of 1250.75, the present insert puts 1250,75 into the values list without quotes. The comma is then a separator, so the list holds fifteen values against fourteen named columns, and the database rejects the statement. The update has the same trouble in another shape: it reads Amount = 1250,75, ExpenseCategoryId = and so on, where 75 stands in the place of a column name. That is a syntax error.

The failure also depends on the value. An Amount of 1250 with no decimal places formats as 1250 in every one of these cultures and saves without complaint, while 1250.00 carries its scale and comes out as 1250,00. Someone testing with round figures may therefore see nothing wrong, and the first claim with cents fails. That makes it worth fixing at the formatting step instead of hoping the input is tame.

The dates fail silently, which is worse. A custom format string fixes the order and the dashes, but the year, month and day still come from the calendar of the culture. Under th-TH the default calendar is Buddhist, so 31 May 2024 is written as 2567-05-31. It is a well-formed literal, and a database that accepts that year stores a claim 543 years in the future. Nothing is raised, and the payroll month is simply wrong.

The remedy is to format these two kinds of value with CultureInfo.InvariantCulture. Its decimal separator is a dot, its negative sign is the plain hyphen, and its calendar is Gregorian. With it, 1250.75 becomes 1250.75 and 31 May 2024 becomes 2024-05-31 regardless of the thread. Under en-US both values already come out that way, so existing installations of that sort see identical statement text.

I put the formatting in two small private helpers beside EscapeSql, ToSqlDate and ToSqlAmount. There are nine date values and three amounts across the insert and the two update statements, and passing a culture at each of them would invite someone to forget it on the next column. EscapeSql already sets the pattern of one helper per kind of value, so this fits how the statements are read. Since both helpers are private, nothing is added to what callers can reach.

I considered switching the thread to the invariant culture for the length of each method. It would need fewer changes in the strings, but it would also affect whatever runs inside SmartOfficePayroll_ExecuteNonQuery, including any message text produced there, and it needs careful restoring in the finally block. Formatting the values where they are written has no such reach.

Replacing a comma with a dot in the formatted amount is another tempting shortcut. It treats the symptom for one separator only, it ignores cultures with a different negative sign, and it does nothing for the dates. Having the execute helper carry typed values would avoid the text altogether, but here it is called with a query string and a second string argument, so that would probably mean changing the shared base class and is a much larger piece of work than this problem calls for.

The remaining values do not need the same treatment. The ids are written with ToString() too, but they are whole numbers without group separators, so a positive id gives the same digits in any culture. IsApproved gives True or False independently of culture. I leave both as they are, because routing them through a helper would suggest a risk that is not there.

ApprovedOn deserves a thought because it is written even for an unapproved claim. If a caller leaves it at the default DateTime, the new text is 0001-01-01, which is what Gregorian cultures produce today; under th-TH the present text is 0544-01-01. Whether the column accepts such an early date depends on its type and is a separate question. I do not substitute a null or another date, since that would change what is stored.

The update has two statements, one that sets FileName and one that keeps the stored name when FileNames is blank. Both contain the same date and amount formatting, so both have to change together. Fixing only the first would leave a claim edited without a new attachment still failing. The condition that picks between them stays, and so do the column order and every quote and space in the text. I lay the values out one per line so that each column can be checked against its value.

What a caller notices is limited to the affected cultures. A save that used to throw for 1250.75 under de-DE now sends a valid amount, and a save under th-TH now writes the Gregorian year. Rows already stored with a shifted year are not repaired by this; finding and correcting them is a data job that needs someone to decide which dates are really wrong. If such a row is loaded and saved again, it will probably keep its wrong year instead of drifting further.

The comment at the top of the file says that dates are written as yyyy-MM-dd and that numbers use ToString. That would be misleading once the amount has its own path, so it has to say which values go through which helper and that the result does not follow the thread culture. The new helpers carry the reason as well, because a later reader could otherwise take the culture argument for decoration and drop it. The only new import is System.Globalization.

A test should set CultureInfo.CurrentCulture to de-DE, add a claim with Amount 1250.75, then update it once with a file name and once without, and check that the stored amount is 1250.75 each time. A second case under th-TH should save 31 May 2024 in all three date fields and expect year 2024 in each. A third under en-US should confirm that the stored values are unchanged. Since the helpers are private and the methods run against the connection, these checks probably need a test database or a stand-in for the execute call, and the previous culture must be restored afterwards.

@@ -4,8 +4,10 @@
  * OpenConnection, one query through SmartOfficePayroll_FillDataset or
  * SmartOfficePayroll_ExecuteNonQuery, then CloseConnection in a finally block. That way the
  * connection is released even when the query throws, and the exception still reaches the caller.
- * Text fields go through EscapeSql, dates are written as yyyy-MM-dd, and numbers and booleans use
- * ToString. GetIP stands apart and reports the machine's outbound local address and host name.
+ * Text fields go through EscapeSql, dates through ToSqlDate (always a Gregorian yyyy-MM-dd), and
+ * the claim amount through ToSqlAmount (always a dot as decimal separator), so the statement does
+ * not change with the culture of the running thread. Ids and booleans use ToString.
+ * GetIP stands apart and reports the machine's outbound local address and host name.
  */
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -58,6 +61,26 @@
         }
 
         /// <summary>
+        /// Formats a date as yyyy-MM-dd for use inside a quoted SQL literal. The invariant culture
+        /// is needed even with a fixed format string, because the year, month and day come from
+        /// the calendar of the culture: under th-TH, 2024-05-31 would be written as 2567-05-31.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an amount as an unquoted SQL number. The invariant culture keeps the decimal
+        /// separator a dot: under de-DE, 1250.75 would be written as 1250,75, and SQL would read
+        /// the comma as the start of the next value.
+        /// </summary>
+        private static string ToSqlAmount(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns every claim with no filter, adding the subcategory name and the employee code
         /// and name. Because both joins are inner joins, a claim whose subcategory or employee row
         /// is missing is left out of the list.
@@ -136,9 +159,20 @@
                 // IsApproved is written as the quoted text True or False. ApprovedOn is written
                 // even for an unapproved claim, because DateTime cannot be null.
                 String strQry = "INSERT INTO PRoll_EmployeeExpenseClaim (EmployeeId, PayrollMonth,InvoiceNumber, InvoiceDate, IsApproved, ApprovedBy, ApprovedOn, EmployeeRemarks, ManagerRemarks,ExpenseSubCategoryId,Amount, ExpenseCategoryId,FileName,ModeOfPayment)  " +
-               "Values ( " + objExpenseClaim.EmployeeID.ToString() + ",  '" + objExpenseClaim.PayrollMonth.ToString("yyyy-MM-dd") + "', '" + EscapeSql(objExpenseClaim.InvoiceNumber) + "', '" + objExpenseClaim.InvoiceDate.ToString("yyyy-MM-dd") + "', '" +
-               objExpenseClaim.IsApproved.ToString() + "', '" + EscapeSql(objExpenseClaim.ApprovedBy) + "','" + objExpenseClaim.ApprovedOn.ToString("yyyy-MM-dd") + "', '" + EscapeSql(objExpenseClaim.EmployeeRemarks) + "', '" + EscapeSql(objExpenseClaim.ManagerRemarks) + "'," +
-               objExpenseClaim.ExpenseSubCategoryId.ToString() + "," + objExpenseClaim.Amount.ToString() + "," + objExpenseClaim.ExpenseCategoryId.ToString() + ",'" + EscapeSql(objExpenseClaim.FileNames) + "','" + EscapeSql(objExpenseClaim.ModeOfPayment) + "' ) ";
+               "Values ( " + objExpenseClaim.EmployeeID.ToString() + ",  '" +
+               ToSqlDate(objExpenseClaim.PayrollMonth) + "', '" +
+               EscapeSql(objExpenseClaim.InvoiceNumber) + "', '" +
+               ToSqlDate(objExpenseClaim.InvoiceDate) + "', '" +
+               objExpenseClaim.IsApproved.ToString() + "', '" +
+               EscapeSql(objExpenseClaim.ApprovedBy) + "','" +
+               ToSqlDate(objExpenseClaim.ApprovedOn) + "', '" +
+               EscapeSql(objExpenseClaim.EmployeeRemarks) + "', '" +
+               EscapeSql(objExpenseClaim.ManagerRemarks) + "'," +
+               objExpenseClaim.ExpenseSubCategoryId.ToString() + "," +
+               ToSqlAmount(objExpenseClaim.Amount) + "," +
+               objExpenseClaim.ExpenseCategoryId.ToString() + ",'" +
+               EscapeSql(objExpenseClaim.FileNames) + "','" +
+               EscapeSql(objExpenseClaim.ModeOfPayment) + "' ) ";
 
 
                 SmartOfficePayroll_ExecuteNonQuery(strQry, "");
@@ -167,13 +201,36 @@
                 // whitespace, the stored file name is kept, so an edit without a new attachment
                 // does not erase the old one.
                 if (!String.IsNullOrWhiteSpace(objExpenseClaim.FileNames))
-                    strQry = "UPDATE  PRoll_EmployeeExpenseClaim SET EmployeeId = " + objExpenseClaim.EmployeeID.ToString() + ", PayrollMonth = '" + objExpenseClaim.PayrollMonth.ToString("yyyy-MM-dd") + "',InvoiceNumber = '" + EscapeSql(objExpenseClaim.InvoiceNumber) + "', InvoiceDate='" + objExpenseClaim.InvoiceDate.ToString("yyyy-MM-dd") + "', IsApproved = '" + objExpenseClaim.IsApproved.ToString() + "', ApprovedBy= '" + EscapeSql(objExpenseClaim.ApprovedBy) + "', " +
-                      "ApprovedOn = '" + objExpenseClaim.ApprovedOn.ToString("yyyy-MM-dd") + "', EmployeeRemarks = '" + EscapeSql(objExpenseClaim.EmployeeRemarks) + "', ManagerRemarks = '" + EscapeSql(objExpenseClaim.ManagerRemarks) + "',ExpenseSubCategoryId = " +
-                       objExpenseClaim.ExpenseSubCategoryId.ToString() + ",Amount = " + objExpenseClaim.Amount.ToString() + ", ExpenseCategoryId = " + objExpenseClaim.ExpenseCategoryId.ToString() + ",FileName = '" + EscapeSql(objExpenseClaim.FileNames) + "',ModeOfPayment = '" + EscapeSql(objExpenseClaim.ModeOfPayment) + "'  WHERE  EmployeeExpenseClaimId = " + objExpenseClaim.EmployeeExpenseClaimId.ToString();
+                    strQry = "UPDATE  PRoll_EmployeeExpenseClaim SET EmployeeId = " + objExpenseClaim.EmployeeID.ToString() +
+                       ", PayrollMonth = '" + ToSqlDate(objExpenseClaim.PayrollMonth) +
+                       "',InvoiceNumber = '" + EscapeSql(objExpenseClaim.InvoiceNumber) +
+                       "', InvoiceDate='" + ToSqlDate(objExpenseClaim.InvoiceDate) +
+                       "', IsApproved = '" + objExpenseClaim.IsApproved.ToString() +
+                       "', ApprovedBy= '" + EscapeSql(objExpenseClaim.ApprovedBy) +
+                       "', ApprovedOn = '" + ToSqlDate(objExpenseClaim.ApprovedOn) +
+                       "', EmployeeRemarks = '" + EscapeSql(objExpenseClaim.EmployeeRemarks) +
+                       "', ManagerRemarks = '" + EscapeSql(objExpenseClaim.ManagerRemarks) +
+                       "',ExpenseSubCategoryId = " + objExpenseClaim.ExpenseSubCategoryId.ToString() +
+                       ",Amount = " + ToSqlAmount(objExpenseClaim.Amount) +
+                       ", ExpenseCategoryId = " + objExpenseClaim.ExpenseCategoryId.ToString() +
+                       ",FileName = '" + EscapeSql(objExpenseClaim.FileNames) +
+                       "',ModeOfPayment = '" + EscapeSql(objExpenseClaim.ModeOfPayment) +
+                       "'  WHERE  EmployeeExpenseClaimId = " + objExpenseClaim.EmployeeExpenseClaimId.ToString();
                 else
-                    strQry = "UPDATE  PRoll_EmployeeExpenseClaim SET EmployeeId = " + objExpenseClaim.EmployeeID.ToString() + ", PayrollMonth = '" + objExpenseClaim.PayrollMonth.ToString("yyyy-MM-dd") + "',InvoiceNumber = '" + EscapeSql(objExpenseClaim.InvoiceNumber) + "', InvoiceDate='" + objExpenseClaim.InvoiceDate.ToString("yyyy-MM-dd") + "', IsApproved = '" + objExpenseClaim.IsApproved.ToString() + "', ApprovedBy= '" + EscapeSql(objExpenseClaim.ApprovedBy) + "', " +
-                       "ApprovedOn = '" + objExpenseClaim.ApprovedOn.ToString("yyyy-MM-dd") + "', EmployeeRemarks = '" + EscapeSql(objExpenseClaim.EmployeeRemarks) + "', ManagerRemarks = '" + EscapeSql(objExpenseClaim.ManagerRemarks) + "',ExpenseSubCategoryId = " +
-                       objExpenseClaim.ExpenseSubCategoryId.ToString() + ",Amount = " + objExpenseClaim.Amount.ToString() + ", ExpenseCategoryId = " + objExpenseClaim.ExpenseCategoryId.ToString() + ",ModeOfPayment = '" + EscapeSql(objExpenseClaim.ModeOfPayment) + "'  WHERE  EmployeeExpenseClaimId = " + objExpenseClaim.EmployeeExpenseClaimId.ToString();
+                    strQry = "UPDATE  PRoll_EmployeeExpenseClaim SET EmployeeId = " + objExpenseClaim.EmployeeID.ToString() +
+                       ", PayrollMonth = '" + ToSqlDate(objExpenseClaim.PayrollMonth) +
+                       "',InvoiceNumber = '" + EscapeSql(objExpenseClaim.InvoiceNumber) +
+                       "', InvoiceDate='" + ToSqlDate(objExpenseClaim.InvoiceDate) +
+                       "', IsApproved = '" + objExpenseClaim.IsApproved.ToString() +
+                       "', ApprovedBy= '" + EscapeSql(objExpenseClaim.ApprovedBy) +
+                       "', ApprovedOn = '" + ToSqlDate(objExpenseClaim.ApprovedOn) +
+                       "', EmployeeRemarks = '" + EscapeSql(objExpenseClaim.EmployeeRemarks) +
+                       "', ManagerRemarks = '" + EscapeSql(objExpenseClaim.ManagerRemarks) +
+                       "',ExpenseSubCategoryId = " + objExpenseClaim.ExpenseSubCategoryId.ToString() +
+                       ",Amount = " + ToSqlAmount(objExpenseClaim.Amount) +
+                       ", ExpenseCategoryId = " + objExpenseClaim.ExpenseCategoryId.ToString() +
+                       ",ModeOfPayment = '" + EscapeSql(objExpenseClaim.ModeOfPayment) +
+                       "'  WHERE  EmployeeExpenseClaimId = " + objExpenseClaim.EmployeeExpenseClaimId.ToString();
 
 
                 // Whichever branch ran, a single statement is executed.
